The QC sample table view builds the same "columns changed" notification in three separate places, each bracketed by BeginUpdate and EndUpdate on the grid. If one copy changes, for example the change type or the redraw bracketing, the others can silently drift. The empty column set is also built twice. Trimming stale descriptors copies the survivors out, clears the collection and copies them back, which is more work than the job needs.

The view should raise its column notification from one place and trim descriptors directly. What the grid sees and in what order must not change.

The view has three routines that tell the grid its columns have changed: Initialize, OnDisplayColumnChanged and DoListChange. Each one calls m_grid.BeginUpdate, raises OnListChanged with ListChangedType.PropertyDescriptorAdded at index 0, and calls m_grid.EndUpdate, with the same arguments every time. DoListChange already does exactly this and nothing else. The other two repeat its body instead of calling it. The bracketing is what lets the grid redraw once after rebuilding its columns, so it matters that all three paths keep doing it the same way. One copy is the easiest way to make sure of that.

I will make Initialize and OnDisplayColumnChanged call DoListChange. Initialize keeps its order: trim, rebuild, notify, then reset the config with SetDefault(false) and ApplyTo. OnDisplayColumnChanged keeps its early return in QCSmaple mode and its enter and finish trace lines, with the notification in between. I am leaving DoListChange's name and visibility as they are, since other code may call it. Its summary currently defines it by comparison with Initialize. Once Initialize delegates to it, the summary should say what it does directly and who uses it. The comment in Initialize about BeginUpdate and EndUpdate stays true, but it should point to where that bracketing now lives.

A second, smaller repeat is the expression new PropertyDescriptorCollection(new PropertyDescriptor[] { }). It appears in the constructor and again in GetItemProperties for the nested-list case. I considered returning PropertyDescriptorCollection.Empty from GetItemProperties, but that instance is read-only. The constructor cannot use it because m_properties has Add and RemoveAt called on it, and handing the grid a read-only set where it used to get a writable one is a change I do not want to make quietly. So both places will call one private static helper that returns a new writable empty collection. GetItemProperties still gets a fresh instance per call, just as today.

ClearProperties is the third spot. It walks the collection, copies every descriptor whose Name equals QCSchemaConsts.QCSampleTableName into a temporary List, clears the collection, then adds the survivors back one by one. The same result comes from walking the collection backwards and calling RemoveAt on every descriptor whose name differs. Going from the end means removals never shift an index I have yet to visit. The survivors keep their relative order, and no second list or second loop is needed. The test flips from == to !=, and the existing comment about which descriptors survive stays accurate.

An example: say m_properties holds [GroupID, a descriptor named after the table, QCSampleID]. Today the first loop fills the list with the table-named one, the collection is cleared, and that one is added back, giving a single entry. With the backward walk, index 2 (QCSampleID) is removed, index 1 is kept, and index 0 (GroupID) is removed, so the result is the same single entry. In the usual case, where m_properties holds only column and flag descriptors, both versions end with an empty collection. InitProperties then adds each descriptor from its list whose name is not already present, and Initialize raises the notification.

One edge case is a descriptor that is not a QCParametersPropertyDescriptor. The as cast then yields null and reading Name throws. That is the same exception as today. The difference is only that in the old code the collection is untouched when it throws, while the backward walk may already have removed later entries. Everything InitProperties puts into m_properties is a QCSamplePropertyDescriptor or one of the three error-flag descriptors, and those are probably all QCParametersPropertyDescriptor subclasses. So I will not add a type check. That would be a behaviour change outside this task.

I am not touching InitProperties. Its two key-column adds and three flag adds look repetitive, but they use different descriptor types and explicit ordering. Folding them into loops over arrays would hide the ordering the comments describe. Likewise I am not wrapping DoListChange's EndUpdate in a finally block. That would change what happens when a ListChanged handler throws, and this task is about removing duplication, not about changing failure handling.

Nothing a caller can observe changes. Initialize, OnCommandEnd (which calls Initialize), DoListChange, and OnDisplayColumnChanged outside QCSmaple mode raise exactly one PropertyDescriptorAdded event at index 0 inside one BeginUpdate/EndUpdate pair, as before. GetItemProperties returns the same shapes. ICollection.Count and Dispose are unaffected.

A test should call Initialize twice on a view over a grid with a fixed band config. It should check that the second call leaves the same descriptor names in the same order: GroupID, QCSampleID, the visible columns, then the three flags. It should also count exactly one PropertyDescriptorAdded per call. A second case should put OnDisplayColumnChanged in QCSmaple mode and check that no event is raised, then switch modes and check that one event is raised. A third should check that GetItemProperties with a non-null list returns an empty collection that still accepts Add.

Together these cover the three shared notification paths, the trimming logic and the empty-set helper. Any future drift in one copy of the notification would have to go through DoListChange and would be caught there.

@@ -37,7 +37,15 @@
         internal QCSampleTableView(QCParametersTableGridControl grid)
             : base(grid, grid.QCConfigDataSet.QCSample)
         {
-            m_properties = new PropertyDescriptorCollection(new PropertyDescriptor[] { });
+            m_properties = CreateEmptyProperties();
+        }
+
+        /// <summary>
+        /// Builds a new, writable column set that holds no descriptors.
+        /// </summary>
+        private static PropertyDescriptorCollection CreateEmptyProperties()
+        {
+            return new PropertyDescriptorCollection(new PropertyDescriptor[] { });
         }
 
         #region ITypedList
@@ -60,7 +68,7 @@
             // it returns an empty set rather than its own columns.
             if (list != null)
             {
-                return new PropertyDescriptorCollection(new PropertyDescriptor[] { });
+                return CreateEmptyProperties();
             }
 
             return m_properties;
@@ -96,13 +104,9 @@
 
             InitProperties();
 
-            // The column change is raised between BeginUpdate and EndUpdate, so the grid redraws
-            // once after it has rebuilt its columns.
-            m_grid.BeginUpdate();
-
-            this.OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorAdded, 0));
-
-            m_grid.EndUpdate();
+            // DoListChange raises the column change between BeginUpdate and EndUpdate, so the grid
+            // redraws once after it has rebuilt its columns.
+            DoListChange();
 
             // The config is reset to its defaults and then applied to the grid after the columns
             // exist.
@@ -113,23 +117,17 @@
         {
             Trace.WriteLineIf(ts.TraceInfo, "Enter - ClearProperties", CatEnter);
 
-            List<PropertyDescriptor> list = new List<PropertyDescriptor>();
-            foreach (PropertyDescriptor pd in properties)
-            {
-                QCParametersPropertyDescriptor qcPd = pd as QCParametersPropertyDescriptor;
+            // Walking backwards lets descriptors be removed in place while the survivors keep
+            // their order.
+            for (int i = properties.Count - 1; i >= 0; i--)
+            {
+                QCParametersPropertyDescriptor qcPd = properties[i] as QCParametersPropertyDescriptor;
                 // Only descriptors whose name equals the QCSample table name survive, and every
                 // column descriptor is dropped.
-                if (QCSchemaConsts.QCSampleTableName == qcPd.Name)
-                {
-                    list.Add(qcPd);
-                }
-            }
-
-            properties.Clear();
-
-            foreach (PropertyDescriptor pd in list)
-            {
-                properties.Add(pd);
+                if (QCSchemaConsts.QCSampleTableName != qcPd.Name)
+                {
+                    properties.RemoveAt(i);
+                }
             }
 
             Trace.WriteLineIf(ts.TraceInfo, "Finish - ClearProperties", CatFinish);            
@@ -213,18 +211,14 @@
                 return;
             }
 
-            m_grid.BeginUpdate();
-
-            this.OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorAdded, 0));
-
-            m_grid.EndUpdate();
-
+            DoListChange();
 
             Trace.WriteLineIf(ts.TraceInfo, "Finish - OnDisplayColumnChanged", CatFinish);
         }
 
         /// <summary>
-        /// Raises the same column-change notification as Initialize without rebuilding the
+        /// Raises the column-change notification between BeginUpdate and EndUpdate so the grid
+        /// redraws once. Initialize and OnDisplayColumnChanged both use it; it rebuilds no
         /// descriptors.
         /// </summary>
         internal void DoListChange()
